The quad list draws every quad exactly where it is asked to, so nothing can be cut to a region. Text laid out in a box spills over its edges, and an image that only partly fits shows whole. The usual fix of leaving out the quads that stick out loses glyphs and parts of images that should be half visible.

I want an optional clip rectangle on the list. Quads added while it is set should be trimmed to it, and their texture coordinates cut in step so the picture is cropped, not squeezed. Quads wholly outside should be dropped. Adding a quad should report whether anything was kept.

Today `AddRect` takes a destination rect and a texture rect and writes both straight into the arrays through `PutQuad`. `PutQuad` reads `P00` and `P11` of the `Rect2` and lays out the six vertices of two triangles. Nothing between the caller and the arrays looks at where the quad lands. A glyph that runs past the right edge of a label is drawn in full. The only choice a caller has is to add the whole glyph or leave it out, and the cut happens at glyph granularity, which looks wrong as text scrolls or slides in.

The list is the right place to do the cut. It is the one spot that sees each quad's position and its texture coordinates together, and both have to move together. `GlMultiTextureQuadListMap` fills one list per texture after `ResizeBuffers(count)` and turns it into buffers with `UpdateBuffers()`. The image object and the video compositor use the single-quad `UpdateBuffers(destRect, texRect)`. A clip kept on the list covers all of them without each caller repeating the arithmetic.

I also thought about clipping the whole draw to a scissor box instead. That would need GL state set around `Draw`, and that call lives in the program and the drawing device, not here. It would also not help the map, which gathers quads from several sources into one list per texture. Trimming on the CPU as quads are added keeps the list self-contained. It costs a few multiplies per quad, once, when the buffers are built.

The clip is stored as four floats and a flag, set by one method and cleared by another. A read-only property tells whether a clip is set. It is a setting of the list like the colour set by `SetColor`, so `ResizeBuffers` leaves it alone. It applies to quads added after it is set. Quads already in the arrays are not revisited, because their original rects are gone once written. I keep the floats rather than a `Rect2` field so that the clip code never builds a `Rect2`. The four-number constructor is used elsewhere, but the order of its arguments is not something I want to lean on here.

The cut works one axis at a time. For x, the quad spans `x0` to `x1`, the clip spans its own two x values, and the texture spans `u0` to `u1`. The clip span is normalised to a low and a high value. If the quad's extent does not overlap it (max at or below low, or min at or above high), the quad is rejected. Otherwise each end is clamped into the clip span. Each texture coordinate moves by the same fraction of the quad's span that its end moved. The same happens for y with `v0`, `v1`.

Orientation needs care. The doc says `P00` is the top left, but the video compositor passes a rect transformed into clip space, where y probably runs upward, so `y0` can be greater than `y1`. The helper therefore takes min and max for the overlap test. It clamps each end separately and divides by the signed span `a1 - a0`, so a backwards span interpolates correctly. Take a clip with x from 0 to 100, a quad from 120 down to 80, and u from 0 to 1. The span is -40 and the ends clamp to 100 and 80. The new u values are (100 - 120) / -40 = 0.5 and (80 - 120) / -40 = 1. At x = 100 the original mapping gave u = 0.5 too, so the visible part of the texture is unchanged.

For the forward case, with the same clip and a quad from x 80 to 120 with u 0 to 1, the current code writes vertices 80 and 120 with u 0 and 1. With the clip it writes 80 and 100 with u 0 and 0.5. The glyph is cut at the edge and its right half disappears instead of being pushed into the left half. A quad from 150 to 200 gives nothing at all: `AddRect` returns false and `QuadCount` does not move.

A zero-width span would divide by zero. If the quad is degenerate on an axis and lies strictly inside the clip, the helper keeps it as it is and skips the interpolation. If it lies on or outside an edge, the overlap test has already rejected it. A clip of zero size rejects every quad that does not straddle it, and squeezes those that do to zero width.

`AddRect` now returns a bool, true when a quad was written and false when the clip left nothing. Callers that use it as a statement still compile and behave the same while no clip is set, and with no clip it always returns true. The capacity check keeps its place ahead of the clip test, so adding past the room `ResizeBuffers` made still throws the same exception with the same text, whether or not that quad would have been clipped away. A rejected quad leaves its slot unwritten, but `m_quadCount` does not advance, so the next quad fills that slot. I expect `Draw` to read only the first `m_quadCount * VerticesPerQuad` vertices, so leftover data after them is never drawn.

`UpdateBuffers(destRect, texRect)` goes through `AddRect`, so the clip applies to the image quad too. With the clip set and the image wholly outside, the quad count stays zero and the image is simply not drawn. The doc comment there and the one on `AddRect` have to say so, and the class summary should mention the clip. `PutQuad` changes to take four floats, since after clipping there is no `Rect2` to hand it. It was private, so nothing outside depends on its shape.

A test should pin down several things. With no clip, vertices and texture coordinates are written exactly as before. A quad straddling one edge gets proportionally cut texture coordinates on that axis only. A quad straddling a corner is cut on both. A quad fully outside returns false and leaves `QuadCount` unchanged. A backwards y span comes out with the proportions above. Clearing the clip restores untouched behaviour for later quads. Adding past capacity still throws even when the clip would drop the quad.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Textured quads of one texture (an image, or the glyphs of one font atlas), two triangles
     /// each. ResizeBuffers sets how many quads it holds and empties it; AddRect appends one;
-    /// UpdateBuffers(dest, tex) sets the one quad of an image.
+    /// UpdateBuffers(dest, tex) sets the one quad of an image. An optional clip rectangle trims
+    /// every quad added while it is set, together with its texture coordinates.
     /// </summary>
     public class GlQuadList2d
     {
@@ -19,6 +20,11 @@
         private FloatBuffer m_vertexBuffer;
         private FloatBuffer m_texBuffer;
         private float[] m_color = new float[] { 1f, 1f, 1f, 1f };
+        private bool m_hasClip;
+        private float m_clipX0;
+        private float m_clipY0;
+        private float m_clipX1;
+        private float m_clipY1;
 
         public GlQuadList2d(int textureId)
         {
@@ -52,6 +58,36 @@
         public void SetColor(float[] color)
         {
             m_color = color;
+        }
+
+        /// <summary>
+        /// Whether quads added now are trimmed to a clip rectangle.
+        /// </summary>
+        public bool HasClipRect
+        {
+            get { return m_hasClip; }
+        }
+
+        /// <summary>
+        /// Trims every quad added from now on to clip (in the same coordinates as the rects passed
+        /// to AddRect), cutting its texture coordinates in step so the image is cropped, not
+        /// squeezed. Quads wholly outside clip are dropped. Quads already added stay as they are.
+        /// </summary>
+        public void SetClipRect(Rect2 clip)
+        {
+            m_clipX0 = (float)clip.P00.X;
+            m_clipY0 = (float)clip.P00.Y;
+            m_clipX1 = (float)clip.P11.X;
+            m_clipY1 = (float)clip.P11.Y;
+            m_hasClip = true;
+        }
+
+        /// <summary>
+        /// Stops trimming quads added from now on.
+        /// </summary>
+        public void ClearClipRect()
+        {
+            m_hasClip = false;
         }
 
         public void ResizeBuffers(int quadCount)
@@ -68,22 +104,35 @@
 
         /// <summary>
         /// Appends a quad covering rect, showing the part uv of the texture (both with P00 at the
-        /// top left).
-        /// </summary>
-        public void AddRect(Rect2 rect, Rect2 uv)
+        /// top left). With a clip rectangle set, the quad is trimmed to it; returns false (and adds
+        /// nothing) if nothing of it is left.
+        /// </summary>
+        public bool AddRect(Rect2 rect, Rect2 uv)
         {
             int offset = m_quadCount * VerticesPerQuad * 2;
             if (offset >= m_vertices.Length)
             {
                 throw new System.InvalidOperationException("GlQuadList2d.AddRect: more quads than ResizeBuffers made room for");
             }
-            PutQuad(m_vertices, offset, rect);
-            PutQuad(m_texCoords, offset, uv);
+            float x0 = (float)rect.P00.X, y0 = (float)rect.P00.Y, x1 = (float)rect.P11.X, y1 = (float)rect.P11.Y;
+            float u0 = (float)uv.P00.X, v0 = (float)uv.P00.Y, u1 = (float)uv.P11.X, v1 = (float)uv.P11.Y;
+            if (m_hasClip)
+            {
+                if (!ClipAxis(ref x0, ref x1, ref u0, ref u1, m_clipX0, m_clipX1)
+                    || !ClipAxis(ref y0, ref y1, ref v0, ref v1, m_clipY0, m_clipY1))
+                {
+                    return false;
+                }
+            }
+            PutQuad(m_vertices, offset, x0, y0, x1, y1);
+            PutQuad(m_texCoords, offset, u0, v0, u1, v1);
             m_quadCount++;
-        }
-
-        /// <summary>
-        /// Makes the one quad of an image cover destRect and rebuilds the buffers.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the one quad of an image cover destRect (only its part inside the clip rectangle,
+        /// if one is set; no quad at all if nothing is left) and rebuilds the buffers.
         /// </summary>
         public void UpdateBuffers(Rect2 destRect, Rect2 texRect)
         {
@@ -118,11 +167,39 @@
             m_quadCount = 0;
         }
 
-        private static void PutQuad(float[] target, int offset, Rect2 r)
-        {
-            float x0 = (float)r.P00.X, y0 = (float)r.P00.Y, x1 = (float)r.P11.X, y1 = (float)r.P11.Y;
+        private static void PutQuad(float[] target, int offset, float x0, float y0, float x1, float y1)
+        {
             float[] quad = { x0, y0, x1, y0, x0, y1, x1, y0, x1, y1, x0, y1 };
             System.Array.Copy(quad, 0, target, offset, quad.Length);
         }
+
+        /// <summary>
+        /// Trims the span a0..a1 to c0..c1 (either may run backwards) and moves t0..t1 in
+        /// proportion. Returns false if the spans do not overlap.
+        /// </summary>
+        private static bool ClipAxis(ref float a0, ref float a1, ref float t0, ref float t1, float c0, float c1)
+        {
+            float lo = System.Math.Min(c0, c1), hi = System.Math.Max(c0, c1);
+            float min = System.Math.Min(a0, a1), max = System.Math.Max(a0, a1);
+            if (max <= lo || min >= hi)
+            {
+                return false;
+            }
+            float span = a1 - a0;
+            if (span == 0f)
+            {
+                return true;
+            }
+            float n0 = System.Math.Min(System.Math.Max(a0, lo), hi);
+            float n1 = System.Math.Min(System.Math.Max(a1, lo), hi);
+            float dt = t1 - t0;
+            float s0 = t0 + dt * (n0 - a0) / span;
+            float s1 = t0 + dt * (n1 - a0) / span;
+            a0 = n0;
+            a1 = n1;
+            t0 = s0;
+            t1 = s1;
+            return true;
+        }
     }
 }
